The confirmation prompt's window title is the same for every file, so when several prompts without an owner are open, their taskbar entries can't be told apart. Let callers optionally supply a window title per prompt, and keep today's title whenever none is given.

ShowMsg takes the second message line and the OK caption from the model, but nothing in the model reaches the window's own title. The title is therefore whatever the window has once InitializeComponent has run, whichever file is being asked about. That matters most for a model without an owner: only the owned case hides the prompt from the taskbar, so ownerless prompts probably each get an entry there, all with the same text.

I want an optional string on OpenMessageModel, next to OKButtonTitle and with the same empty default. Deriving the title from FileKey would need no new member, but that value identifies the file and may not be fit for display, and it would also change the title for every existing caller. DocumentShowHelper already builds a model and passes it to ShowMsg, so an optional field lets that code keep compiling and behaving as it does.

The catch is reuse. The same window instance can be given a second model, and simply skipping the assignment when no title is supplied would leave the previous file's title in place. So I remember the title right after InitializeComponent and go back to it whenever the model's value is null or empty. A literal fallback, as the OK caption has with 继续, would be wrong here, because it could differ from the title the window already carries. Treating null like empty also matters because WPF rejects a null Title.

With WindowTitle set to "report.docx", the prompt keeps its initial title today, since there is nowhere to put that value; afterwards it reads report.docx. With an empty WindowTitle the initial title shows both before and after. A test should show one instance first with "report.docx" and then with an empty title, and check that the second call restores the initial title. It should also confirm that OKButtonTitle still controls only the button.

@@ -47,6 +47,9 @@
                 // An empty or null title falls back to "继续", e.g. OKButtonTitle "" gives a button
                 // reading 继续.
                 this.btn_OK.Content = string.IsNullOrEmpty(openMessageModel.OKButtonTitle) ? "继续" : openMessageModel.OKButtonTitle;
+                // The window is reused, so a model without a title must restore the initial one
+                // instead of keeping the title of the previous file.
+                this.Title = string.IsNullOrEmpty(openMessageModel.WindowTitle) ? this.defaultTitle : openMessageModel.WindowTitle;
 
                 // A model with an owner centres the prompt on that window and hides it from the
                 // taskbar. A model without one centres it on screen.
@@ -94,9 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// The title the window has after initialization. ShowMsg uses it when the model gives none.
+        /// </summary>
+        private readonly string defaultTitle;
+
         public OpenMessageWindow()
         {
             InitializeComponent();
+            this.defaultTitle = this.Title;
         }
 
         private void BtnOKClick(object sender, RoutedEventArgs e)
@@ -131,6 +140,11 @@
             /// </summary>
             public string FileKey = string.Empty;
             public string OKButtonTitle = string.Empty;
+            /// <summary>
+            /// Optional. Window title, also used for the taskbar entry of a prompt without an
+            /// owner. Null or empty keeps the window's initial title.
+            /// </summary>
+            public string WindowTitle = string.Empty;
         }
     }
 }
